With the theme preference left on "system", the app takes on the operating system's light or dark theme only at the moment the preference is applied. If the desktop switches afterwards, for example on a day and night schedule, the window keeps the old theme until the preference is applied again. A user who picks "system" expects the app to stay in step, so while that choice is in force the running app should follow each later switch. An explicit light or dark choice, or a variant applied directly, must stay put whatever the operating system does.

Today ApplyStored is a single expression: it reads the system variant, resolves the stored code against it and passes the result to Apply. Apply assigns RequestedThemeVariant on the application and is done. By then the value is plain Light or Dark, and nothing records that it came from the platform and not from the user. Nothing listens for a later change either, so "system" really means "whatever the system was when this last ran".

The missing piece is a subscription to the platform's colour change notification, held only while the stored choice defers to the operating system. Avalonia offers this on IPlatformSettings as ColorValuesChanged, and the file already uses Avalonia.Platform, so no import or dependency is needed. I keep the settings object being followed in a private static field. It doubles as the state: null means the theme is fixed, non-null means the platform is in charge.

The obvious alternative is to request ThemeVariant.Default and let Avalonia track the platform itself. I decide against it because Resolve is public and returns the systemVariant it is handed for every non-explicit code, and ReadSystemVariant turns anything other than a platform Light value into Dark. Default would sidestep that rule and would mean either changing what Resolve returns or translating its answer afterwards. Subscribing keeps the mapping as it is and simply runs it again when the platform reports a change.

ApplyStored has to know whether the stored code is explicit, and comparing Resolve's result cannot tell it: Light looks the same whether chosen or inherited. Repeating the string comparisons would create a second rule that could drift. So the comparisons move into a private helper that returns a variant for light or dark and null otherwise, and Resolve becomes that helper's answer with systemVariant as the fallback. Null, "system" and unrecognised codes therefore all follow the platform, which matches how they resolve now, and "DARK" still counts as an explicit dark choice.

Take a stored value of "system" on a light desktop. Under the present lines ApplyStored assigns Light, and when the desktop goes dark the requested variant remains Light. Under the new lines the same call assigns Light and subscribes; the switch raises the event, ReadSystemVariant now gives Dark, and the application gets Dark. With "DARK" stored on that light desktop, both versions assign Dark, and the new one holds no subscription, so later switches leave it alone.

Switching between choices is where this could go wrong. The settings screen offers system, light and dark, and the main window view model is handed ApplyStored as a method group, so it probably runs many times in a session. Each call drops any existing subscription before deciding whether to take a new one, which means picking "system" twice does not stack handlers and moving to "light" really ends the following. Apply goes through the same path without following, because a variant a caller sets directly would otherwise be overwritten by the next desktop switch. Its signature and ApplyStored's stay as they are, so the method group still fits.

Threading needs care because the field is now shared state. The existing check-and-post logic becomes a small helper that takes the work to do, and everything touching the field or the requested variant runs through it. Off the UI thread, ApplyStored therefore reads the system variant when the posted work runs, not when it is called, so it sees the fresher value. The change handler goes through the same helper, since I would rather not assume which thread every platform raises the event on. If it is posted and the user picks an explicit theme first, the handler finds the field null and does nothing.

The handler reads the platform again and does not use the colours carried by the event. If several notifications queue up, each one lands on the current state instead of replaying an older one. This relies on the platform's current values being updated by the time the event fires, which I expect of Avalonia's backends but which is worth checking on each desktop we support. The event can also fire for an accent colour change alone; assigning the same variant again is harmless. With no current application both entry points still return quietly, and with no platform settings the theme falls back to Dark with nothing to subscribe to.

Tests for Resolve should pin that light and dark win in any casing and that null, "system" and an unknown code return the supplied variant. The following behaviour needs an application with a platform settings object whose variant can be switched: after ApplyStored("system") a switch changes RequestedThemeVariant, after ApplyStored("light") or Apply it does not, and applying "system" twice and then "dark" leaves no handler behind. Because the field is static, such tests should finish by applying an explicit theme so that a subscription does not leak into the next case.

@@ -1,8 +1,9 @@
 /*
  * Turns the stored theme choice into an Avalonia ThemeVariant and sets it on the running
  * application. Resolve honours an explicit light or dark code, ReadSystemVariant supplies the
- * platform's current variant for every other case, and Apply assigns the result, moving to the UI
- * thread when called from another one.
+ * platform's current variant for every other case, and ApplyStored assigns the result. Without an
+ * explicit choice ApplyStored also follows later platform theme changes; Apply sets a fixed variant
+ * instead. Both move to the UI thread when called from another one.
  */
 using Avalonia;
 using Avalonia.Platform;
@@ -22,6 +23,10 @@
 
     public static IReadOnlyList<string> Codes { get; } = [SystemCode, LightCode, DarkCode];
 
+    // The platform settings whose theme changes are being followed, or null while the theme is
+    // fixed. Only touched on the UI thread.
+    private static IPlatformSettings? _followed;
+
     /// <summary>
     /// Resolves the stored preference to a variant. <paramref name="systemVariant"/> is the platform's
     /// current theme and is used for anything other than an explicit light or dark choice — an explicit
@@ -31,8 +36,13 @@
     {
         ArgumentNullException.ThrowIfNull(systemVariant);
 
+        return ExplicitVariant(stored) ?? systemVariant;
+    }
+
+    private static ThemeVariant? ExplicitVariant(string? stored)
+    {
         // Comparisons ignore case, so "DARK" also selects dark. Null, "system" and any
-        // unrecognised code fall through to systemVariant.
+        // unrecognised code are not an explicit choice and give null.
         if (string.Equals(stored, LightCode, StringComparison.OrdinalIgnoreCase))
         {
             return ThemeVariant.Light;
@@ -43,7 +53,7 @@
             return ThemeVariant.Dark;
         }
 
-        return systemVariant;
+        return null;
     }
 
     public static ThemeVariant ReadSystemVariant()
@@ -54,31 +64,71 @@
         return platform == PlatformThemeVariant.Light ? ThemeVariant.Light : ThemeVariant.Dark;
     }
 
-    /// <summary>Applies <paramref name="variant"/> to the running application.</summary>
+    /// <summary>
+    /// Applies <paramref name="variant"/> to the running application as a fixed theme, which later
+    /// platform theme changes leave alone.
+    /// </summary>
     public static void Apply(ThemeVariant variant)
     {
         ArgumentNullException.ThrowIfNull(variant);
 
+        OnUiThread(app => SetTheme(app, variant, follow: false));
+    }
+
+    /// <summary>
+    /// Resolves and applies in one step, against the platform's current theme. Without an explicit
+    /// light or dark choice the application also follows later platform theme changes.
+    /// </summary>
+    public static void ApplyStored(string? stored)
+        => OnUiThread(app => SetTheme(
+            app, Resolve(stored, ReadSystemVariant()), follow: ExplicitVariant(stored) is null));
+
+    private static void SetTheme(Application app, ThemeVariant variant, bool follow)
+    {
+        // The old subscription always goes first, so repeated calls never stack handlers.
+        if (_followed is not null)
+        {
+            _followed.ColorValuesChanged -= OnPlatformColorsChanged;
+        }
+
+        _followed = follow ? app.PlatformSettings : null;
+        if (_followed is not null)
+        {
+            _followed.ColorValuesChanged += OnPlatformColorsChanged;
+        }
+
+        app.RequestedThemeVariant = variant;
+    }
+
+    private static void OnPlatformColorsChanged(object? sender, PlatformColorValues colors)
+        => OnUiThread(app =>
+        {
+            // A fixed theme may have been chosen before a posted call gets to run.
+            if (_followed is not null)
+            {
+                app.RequestedThemeVariant = ReadSystemVariant();
+            }
+        });
+
+    private static void OnUiThread(Action<Application> change)
+    {
         var app = Application.Current;
         if (app is null)
         {
             return;
         }
 
-        // The requested variant is set on the UI thread; a caller off it is posted there.
+        // The change is made on the UI thread; a caller off it is posted there.
         if (Dispatcher.UIThread.CheckAccess())
         {
-            app.RequestedThemeVariant = variant;
+            change(app);
             return;
         }
 
-        // A posted call runs later, so off the UI thread the theme has not yet changed when Apply
-        // returns.
-        Dispatcher.UIThread.Post(() => app.RequestedThemeVariant = variant);
+        // A posted call runs later, so off the UI thread the theme has not yet changed when the
+        // caller continues.
+        Dispatcher.UIThread.Post(() => change(app));
     }
-
-    /// <summary>Resolves and applies in one step, against the platform's current theme.</summary>
-    public static void ApplyStored(string? stored) => Apply(Resolve(stored, ReadSystemVariant()));
 
     /// <summary>
     /// A case-insensitive membership test against Codes; null is never known.
